Holding the spawn key gives the selected weapon again on every sampled tick, roughly every 100 ms, so a normal press can give it several times and stack its ammo. One press of the spawn key should give the weapon exactly once, however long the key is held.

The spawn block at the end of OnTick checks only whether spawnKey is down right now. If it is, it calls GiveWeaponToPlayer. The tick handler is probably gated so keys are sampled at most once per KeyDelay, which is 100. A held key therefore counts as a fresh press on every gated sample. Holding NumPad5 for about 350 ms passes the check at roughly 0, 100, 200 and 300 ms, so the weapon is given four times. GIVE_WEAPON_TO_CHAR probably adds ammo on each call, so the player ends up with several times the ammo set in the ini or defaultAmmo. For the step keys this auto-repeat is useful, because holding NumPad8 scrolls through IDs. For the spawn key it is wrong: nobody holds it meaning "give this repeatedly".

The gate could be extended with a longer delay just for spawning, but that only changes how often the repeat happens. A short press would still give once or twice depending on timing. What fits is edge detection. I keep a bool field, spawnKeyWasDown, holding the key state from the last gated sample. The weapon is given only when the key is down now and was up before, and the field is updated after every sample. The step keys keep their current auto-repeat.

Because the field is only updated when the gate lets the tick through, a release shorter than the sampling interval may go unseen, so a very fast double tap could count as one press. That is acceptable for a spawn key. If the player ped is missing, GiveWeaponToPlayer returns early but the press is still recorded as held, so the player must release and press again. That matches "one press, one attempt". Holding a step key together with pressing spawn still gives the newly selected ID on the press tick, so I keep that sentence in the comment above the block and reword the rest.

A test should hold the spawn key across several gated samples and expect exactly one give. Releasing and pressing again should produce a second give. Under the new lines the 350 ms hold above gives the weapon once instead of four times.

@@ -35,6 +35,11 @@
 
         int lastKeyTime = 0;
         int KeyDelay = 100;
+
+        /// <summary>
+        /// Whether spawnKey was down at the last gated sample; used so one press gives one weapon.
+        /// </summary>
+        bool spawnKeyWasDown = false;
 
         public WeaponIdSpawner()
         {
@@ -79,12 +84,15 @@
                 Game.DisplayText($"Weapon ID: {weaponId}", 1200);
             }
 
-            // If a step key and this key are held on the same tick, the newly selected ID is
-            // given.
-            if (Game.isKeyPressed(spawnKey))
+            // Gives only when the spawn key goes from up to down, so holding it does not repeat the
+            // give (and stack ammo) every KeyDelay. If a step key is held on the same tick as the
+            // press, the newly selected ID is given.
+            bool spawnKeyDown = Game.isKeyPressed(spawnKey);
+            if (spawnKeyDown && !spawnKeyWasDown)
             {
                 GiveWeaponToPlayer();
             }
+            spawnKeyWasDown = spawnKeyDown;
         }
 
         void GiveWeaponToPlayer()
